A component download that breaks part way never recovers. One dropped connection, stalled read or server hiccup marks the package as failed. For DirectX that means throwing away up to roughly 100 MB and asking the user to retry later from the launcher settings. The installer should survive short network trouble: try a broken transfer again a few times after a short pause, and continue from the bytes it already has when the server can send just the rest. While it waits it should show that it is retrying. Cancel must still stop it promptly. Size and hash checks stay as strict as they are now.

Today Install makes exactly one HttpWebRequest for the package and streams the response straight into a file opened with FileMode.CreateNew. Any failure ends the attempt for good: a WebException from GetResponse, an exception from source.Read, or a body that ends early so that total != p.Size. The exception reaches ComponentPlan.Run, which records the display name as failed and, for vc2010, also skips vc14. The package is large enough for DirectX (p.Size is 100,275,120) that a single timeout near the end costs the whole transfer, and the user gets "Не удалось установить: DirectX" for what was only a momentary network problem.

The cause is structural rather than a missing check. The download is written as one straight-line block that owns the request, the response and the destination file together. There is no point where a second request could be issued into the same file. My plan is to pull the transfer out of Install. It becomes an outer loop of attempts that owns the destination file and the running byte count, and an inner single request that appends to that file. Install then calls the outer part right after the first "Загрузка …" progress report, and everything after it stays as it is: Request=null, CheckCancel, the "Проверка" step, Verified on the finished file, and the helper runs.

I keep the file open across attempts, still created with FileMode.CreateNew and FileShare.None. It is still registered in owned with a null hash before the download starts, so a partial file is always removed by Cleanup exactly as before. Holding one stream means a retry can simply keep appending at the current position. On success the same Flush(true) runs before the stream closes, and Verified then reopens the file and checks length and SHA-256 as it does now. The exact-size and hash guarantees therefore do not weaken. Resuming only changes how the bytes arrive, not what is accepted at the end.

Resuming needs care, because a wrong splice must never produce a file that happens to be the right length. When the running total is above zero, the request carries a Range header from total onward via AddRange. A 206 answer is accepted only if its Content-Range reads exactly "bytes total-(Size-1)/Size" and, when ContentLength is known, it equals Size minus total. A 200 answer means the server ignored the range and is sending the whole file. In that case the destination is truncated with SetLength(0), the position goes back to 0 and total is reset, so the old bytes cannot be mixed with a fresh copy. Any other status is rejected with IOException as before. The Content-Encoding rule and the rule that a 200 must carry ContentLength of either -1 or exactly Size are both unchanged. The total>p.Size guard inside the read loop also stays, so an oversized body still fails immediately.

Not every error deserves another try. I retry three cases. The first is a WebException that is not a ProtocolError: timeouts, connection failures, name resolution. The second is a ProtocolError whose status code is 500 or higher. The third is a body that ends short, which covers both Read returning 0 early and Read throwing IOException or WebException mid-body. A 4xx answer, a bad Content-Range, a wrong declared length, a content encoding or an oversized body are deterministic. Retrying them only wastes the user's time, so they throw at once as they do today. The WebException's Response is closed after its status code has been read, so a failed attempt does not leave a connection open.

I considered retrying the whole Install from ComponentPlan.Run instead, since Run already loops over packages. That would recreate the temp folder and redownload from zero each time, which is exactly the waste I want to avoid. It would also retry failures in the helper stage, where an unsettled run must stop everything and a repeat is unsafe. Keeping retries inside the transfer confines them to the one stage where repeating is harmless.

The number of attempts is a private constant set to 3. The pause grows with the attempt: 2000 ms times the attempt number, so 2 seconds after the first failure and 4 after the second. That bounds the extra waiting for a package to 6 seconds plus the request timeouts. The pause sleeps in 100 ms steps and calls CheckCancel before each step and once at the end. A Cancel click during the wait therefore turns into OperationCanceledException within a tenth of a second.

Cancellation through Abort also needs attention. The window sets cancelled before it calls Request.Abort, so whenever the worker catches a WebException or a read failure, it calls CheckCancel first. If the user cancelled, that throws OperationCanceledException, and Run breaks instead of recording a failure or starting another attempt. Before each pause I set Request to null. A Cancel click during the wait then only sets the flag and does not abort a request that has already finished, which matches the intent of the existing comment after the download. I also update the doc comment on Request, because an abort now ends the current attempt and the worker stops rather than simply seeing an exception.

The user should see that something is happening while the download stalls. Before each pause the worker reports "Повтор загрузки " plus the package name and "…", with the percentage of bytes already held and cancellable still true. The bar keeps its place instead of jumping back to zero. The next attempt's reads report "Загрузка …" again as bytes arrive. I add the new text next to the other download strings in UiTextNative so the text catalogue stays complete.

Take the example of DirectX with a connection that drops after 50,137,560 of 100,275,120 bytes. Under the present lines the Read throws or the loop ends with total below p.Size, and IOException or WebException reaches Run, so the result is a failure for "DirectX". Under the new lines the worker shows "Повтор загрузки DirectX…" at 50, waits 2 seconds and asks for bytes from 50,137,560 on. A server that supports ranges answers 206 with "bytes 50137560-100275119/100275120" and ContentLength 50,137,560. The file grows to exactly 100,275,120 bytes, and Verified checks the hash as before.

A second example is a server that ignores the range and answers 200 with ContentLength 100,275,120. The file is truncated, total restarts at 0 and the full body is written again. If the third attempt still ends short, the loop throws IOException, and the outcome is the same failure the user gets today, only after two honest retries.

Some edge cases still need checking. A short body reported as a clean end and a Read that throws both leave total equal to the bytes actually written. The byte count is updated only after a successful Read, and destination.Write follows right after, so the file position and total stay in step for the next Range. An IOException from Write, for example a full disk, is outside the guarded Read, so it propagates immediately and is not retried. The free-space check of four times Size plus 64 MiB is untouched, since resuming never makes the file larger than Size. The integer in the retry progress text uses the same total*100/p.Size formula as the normal download progress.

For tests, the existing cases where a served body is too long, has the wrong hash or has the wrong declared length should keep throwing IOException immediately, and Unsettled should stay false. A body that is merely short still ends in IOException, but only after the two pauses, so such a test takes about 6 seconds longer. New tests should cover several things. A server that drops the connection once and honours Range must give a verified file and a "Повтор загрузки" progress entry. A server that answers the range with a mismatched Content-Range must fail without a retry. A 200 on the resume request must restart cleanly. A 404 must fail after exactly one request. A 503 must be retried. Cancelling during the pause must end in OperationCanceledException, so Run reports no failures.

Finally, the header comment that describes Install as downloading into a fresh temp folder gains the retry and resume behaviour, so the overview matches the code.

@@ -3,7 +3,8 @@
  * and reports the result as an exit code. Main picks the mode. For installation,
  * ComponentPlan.Select turns the flags into a package list, and ComponentWindow runs
  * ComponentPlan.Run on a thread-pool thread. There, ComponentActions.Install downloads each
- * package into a fresh temp folder, checks its size and SHA-256, verifies a bundled helper
+ * package into a fresh temp folder, retrying a broken transfer a few times and resuming it
+ * where the server allows, checks its size and SHA-256, verifies a bundled helper
  * executable by hash and runs it. The window and the worker share the cancelled flag, the
  * in-flight HttpWebRequest and the Unsettled flag. Progress reaches the UI through BeginInvoke.
  */
@@ -127,8 +128,9 @@
     private readonly Action<string,int,bool> progress;
     private readonly Func<bool> cancelled;
     /// <summary>
-    /// Volatile so the UI thread's cancel handler sees the current request. Aborting it makes
-    /// GetResponse or Read throw on the worker.
+    /// Volatile so the UI thread's cancel handler sees the current request. Aborting it ends the
+    /// current download attempt, and because cancelled is already set the worker then stops
+    /// instead of retrying.
     /// </summary>
     internal volatile HttpWebRequest Request;
     /// <summary>
@@ -136,6 +138,10 @@
     /// temp folder and, through the cancel delegate, stops further packages.
     /// </summary>
     internal bool Unsettled;
+    /// <summary>
+    /// Requests made for one package before a broken transfer counts as a failure.
+    /// </summary>
+    private const int DownloadAttempts=3;
     internal ComponentActions(Action<string,int,bool> progress,Func<bool> cancelled){this.progress=progress;this.cancelled=cancelled;}
     private void CheckCancel(){if(cancelled())throw new OperationCanceledException();}
     /// <summary>
@@ -171,6 +177,94 @@
     /// Rejects embedded quotes, which would end the quoted argument early.
     /// </summary>
     internal static string Quote(string value){if(value.IndexOf('"')>=0)throw new ArgumentException();return "\""+value+"\"";}
+    /// <summary>
+    /// Downloads into file, which must not exist yet, making up to DownloadAttempts requests. A
+    /// network error, a timeout, a 5xx answer or a body that ends before Size bytes is retried
+    /// after a pause, and a retry asks only for the missing bytes. Any other mismatch throws at
+    /// once, as does cancellation.
+    /// </summary>
+    private void Download(ComponentPackage p,string file)
+    {
+        using(FileStream destination=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+        {
+            byte[] buffer=new byte[65536];long total=0;
+            for(int attempt=1;;attempt++)
+            {
+                try{Fetch(p,destination,buffer,ref total);}
+                catch(WebException error){CheckCancel();bool retry=Transient(error);if(error.Response!=null)error.Response.Close();if(!retry||attempt>=DownloadAttempts)throw;}
+                if(total==p.Size)break;
+                if(attempt>=DownloadAttempts)throw new IOException();
+                // The finished request is dropped first, so a Cancel click during the pause only
+                // sets the flag.
+                Request=null;
+                progress("Повтор загрузки "+p.Name+"…",(int)(total*100/p.Size),true);
+                Pause(attempt);
+            }
+            destination.Flush(true);
+        }
+    }
+    /// <summary>
+    /// Makes one request and appends what arrives, keeping total equal to the bytes in the file.
+    /// With total above 0 it asks for the rest through a Range header: a 206 must cover exactly
+    /// that rest, and a 200 means the server sent the whole file, so the file starts over. A read
+    /// that fails mid-body ends the attempt like an early end of the body.
+    /// </summary>
+    private void Fetch(ComponentPackage p,FileStream destination,byte[] buffer,ref long total)
+    {
+        CheckCancel();
+        // With redirects and decompression off, the bytes written are exactly the served body.
+        HttpWebRequest request=(HttpWebRequest)WebRequest.Create(p.Url);Request=request;request.AllowAutoRedirect=false;request.Timeout=30000;request.ReadWriteTimeout=30000;request.AutomaticDecompression=DecompressionMethods.None;
+        if(total>0)request.AddRange(total);
+        using(HttpWebResponse response=(HttpWebResponse)request.GetResponse())
+        {
+            if(!string.IsNullOrEmpty(response.ContentEncoding))throw new IOException();
+            if(total>0&&response.StatusCode==HttpStatusCode.PartialContent)
+            {
+                if(response.Headers["Content-Range"]!="bytes "+total+"-"+(p.Size-1)+"/"+p.Size||(response.ContentLength>=0&&response.ContentLength!=p.Size-total))throw new IOException();
+            }
+            else if(response.StatusCode==HttpStatusCode.OK)
+            {
+                // A ContentLength of -1 (unknown) is allowed here; the byte count in the loop
+                // enforces the size instead.
+                if(response.ContentLength>=0&&response.ContentLength!=p.Size)throw new IOException();
+                destination.SetLength(0);destination.Position=0;total=0;
+            }
+            else throw new IOException();
+            using(Stream source=response.GetResponseStream())
+            {
+                while(true)
+                {
+                    int count;
+                    try{count=source.Read(buffer,0,buffer.Length);}
+                    catch(IOException){CheckCancel();return;}
+                    catch(WebException){CheckCancel();return;}
+                    if(count<=0)return;
+                    CheckCancel();total+=count;if(total>p.Size)throw new IOException();destination.Write(buffer,0,count);
+                    // Percentage of Size. For example, 50,137,560 of 100,275,120 bytes shows
+                    // 50.
+                    progress("Загрузка "+p.Name+"…",(int)(total*100/p.Size),true);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// A failure with no HTTP answer, or a 5xx answer, may pass on its own; a 4xx answer will not.
+    /// </summary>
+    private static bool Transient(WebException error)
+    {
+        if(error.Status!=WebExceptionStatus.ProtocolError)return true;
+        HttpWebResponse response=error.Response as HttpWebResponse;
+        return response!=null&&(int)response.StatusCode>=500;
+    }
+    /// <summary>
+    /// Waits 2 seconds after the first attempt and 4 after the second, checking for cancellation
+    /// every 100 ms so Cancel stays prompt.
+    /// </summary>
+    private void Pause(int attempt)
+    {
+        for(int waited=0;waited<2000*attempt;waited+=100){CheckCancel();Thread.Sleep(100);}
+        CheckCancel();
+    }
     public void Install(ComponentPackage p){
         string temp=null;
         bool created=false;
@@ -191,28 +285,7 @@
             // Registered with a null hash before downloading, so a partial file is always deleted.
             string file=Path.Combine(temp,p.File);owned.Add(file,null);
             progress("Загрузка "+p.Name+"…",0,true);
-            // With redirects and decompression off, the bytes written are exactly the served body.
-            HttpWebRequest request=(HttpWebRequest)WebRequest.Create(p.Url);Request=request;request.AllowAutoRedirect=false;request.Timeout=30000;request.ReadWriteTimeout=30000;request.AutomaticDecompression=DecompressionMethods.None;
-            using(HttpWebResponse response=(HttpWebResponse)request.GetResponse())
-            {
-                // A ContentLength of -1 (unknown) is allowed here; the byte count in the loop
-                // enforces the size instead.
-                if(response.StatusCode!=HttpStatusCode.OK||(response.ContentLength>=0&&response.ContentLength!=p.Size)||!string.IsNullOrEmpty(response.ContentEncoding))throw new IOException();
-                using(Stream source=response.GetResponseStream())
-                using(FileStream destination=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.None))
-                {
-                    byte[] buffer=new byte[65536];long total=0;int count;
-                    while((count=source.Read(buffer,0,buffer.Length))>0)
-                    {
-                        CheckCancel();total+=count;if(total>p.Size)throw new IOException();destination.Write(buffer,0,count);
-                        // Percentage of Size. For example, 50,137,560 of 100,275,120 bytes shows
-                        // 50.
-                        progress("Загрузка "+p.Name+"…",(int)(total*100/p.Size),true);
-                    }
-                    destination.Flush(true);
-                    if(total!=p.Size)throw new IOException();
-                }
-            }
+            Download(p,file);
             // Clearing Request means a later Cancel click only sets the flag and does not abort a
             // finished request.
             Request=null;CheckCancel();
@@ -354,6 +427,7 @@
 internal static class UiTextNative {
     internal const string pathLinkOrFile = "Путь содержит файловую ссылку или занят файлом";
     internal const string downloading = "Загрузка ";
+    internal const string retrying = "Повтор загрузки ";
     internal const string verifying = "Проверка ";
     internal const string installing = "Установка ";
     internal const string windowTitle = "Компоненты для игры";
